Nothing outside the switch can react when a switch changes state. The only feedback today is the one-off sound and the animation, so effects such as particles, UI hints or tutorial steps cannot hook in without changing this class. Scene and prefab authors want separate "switched on" and "switched off" hooks that report which entity flipped the switch. Listeners added at runtime must not survive pooling.

SwitchByEntity does all the work of a state change. It flips isOn, records the switcher and plays switchOnSound or switchOffSound. It then toggles every linked entity whose toggleComponent accepts the switch, sets ticksUntilAnimationComplete and starts the "on" or "off" animation. There is no notification at any point. Any other behaviour that cares about the change has to poll isOn every tick or be written into the component. The file already imports UnityEngine.Events without using it, so Unity's event type is the natural tool and adds no dependency.

I want two serialized events, onSwitchedOn and onSwitchedOff, each passing the LevelEntity that did the switching. One event carrying a bool was an option, but two events let designers wire each direction in the inspector without a filter on the listener side. This fits how the component already keeps switchOnSound and switchOffSound apart. A generic UnityEvent<LevelEntity> needs a concrete serializable subclass to appear in the inspector, so I add a small nested SwitchEvent for that, marked with System's Serializable attribute. System is already imported.

The event is raised as the very last step of SwitchByEntity, after the linked entities are toggled and the animation and countdown are set. A listener therefore sees a settled state, with isOn, switcher and ticksUntilAnimationComplete all current. Take a switch that is off and is pulled by entity P. Today isOn becomes true, the linked entities toggle, ticksUntilAnimationComplete becomes onAnimationDurationInTicks and no event fires. Afterwards the same occurs, and then onSwitchedOn fires once with P. onSwitchedOff does not fire. Pulling again gives isOn false, offAnimationDurationInTicks, and one onSwitchedOff call with the new switcher. The lever subclass gates switching through ShouldSwitchByEntity. The events live only inside SwitchByEntity, so whatever is refused there raises nothing. The hash and state description are untouched, because listeners are presentation hooks and not part of the synced state. The field comments should say the hooks come after the switch has fully applied its effect.

Pooling is the edge case. OnPool already resets switcher, isOn and the countdown so a reused entity starts clean. Listeners added in code with AddListener would otherwise carry over to the next use of the pooled object and fire for an unrelated switch. I call RemoveAllListeners on both events in OnPool, guarded against null. That call drops only runtime listeners, so listeners set up in the prefab stay, which is what designers expect. Because the guard allows a null event, SwitchByEntity also checks for null before invoking, which keeps components built in code without the field initializer safe. The SwitchByEntity summary has to name the new final step.

A test should switch a linked switch twice and check that onSwitchedOn and then onSwitchedOff each fire exactly once, each with the entity passed to SwitchByEntity, and that isOn already has its new value inside the listener. A second case adds a listener at runtime, calls OnPool, switches again and checks the listener is not called.

@@ -19,16 +19,36 @@
     [ReadOnly] public int ticksUntilAnimationComplete;
     public AudioClip switchOnSound;
     public AudioClip switchOffSound;
+    /// <summary>
+    /// Raised when the switch turns on, with the entity that switched it. Runs after the linked
+    /// entities are toggled and the animation has started.
+    /// </summary>
+    public SwitchEvent onSwitchedOn = new SwitchEvent();
+    /// <summary>
+    /// Raised when the switch turns off, with the entity that switched it. Runs after the linked
+    /// entities are toggled and the animation has started.
+    /// </summary>
+    public SwitchEvent onSwitchedOff = new SwitchEvent();
+    [Serializable]
+    public class SwitchEvent : UnityEvent<LevelEntity> {}
     public override void OnPool() {
         base.OnPool();
         switcher = null;
         isOn = false;
         ticksUntilAnimationComplete = 0;
+        // Only runtime listeners are dropped; listeners set up on the prefab stay.
+        if (onSwitchedOn != null) {
+            onSwitchedOn.RemoveAllListeners();
+        }
+        if (onSwitchedOff != null) {
+            onSwitchedOff.RemoveAllListeners();
+        }
     }
     public virtual bool ShouldSwitchByEntity(LevelEntity otherEntity) { return true; }
     /// <summary>
     /// Flips the state, toggles each linked entity that accepts this switch, then starts the
-    /// animation and its countdown. Requires a linkableComponent.
+    /// animation and its countdown, and finally raises onSwitchedOn or onSwitchedOff with the
+    /// switcher. Requires a linkableComponent.
     /// </summary>
     public void SwitchByEntity(LevelEntity otherEntity) {
         isOn = !isOn;
@@ -46,6 +66,10 @@
         // Subclasses such as the lever refuse to switch until this countdown reaches 0.
         ticksUntilAnimationComplete = isOn ? onAnimationDurationInTicks : offAnimationDurationInTicks;
         entity.SetAnimation(Constants.AnimationTrack.Primary, animation, false);
+        SwitchEvent switchedEvent = isOn ? onSwitchedOn : onSwitchedOff;
+        if (switchedEvent != null) {
+            switchedEvent.Invoke(otherEntity);
+        }
     }
     void ISyncedUpdatable.SyncedUpdate(int gameplayTick, float delta) {
         if (ticksUntilAnimationComplete > 0) {
